Once print preview settings have been read from a print ticket, changing the option on the data object loses the value the ticket had. A settings dialog therefore cannot tell whether the user really changed anything, nor drop the change on cancel, without keeping its own second copy. The object should be able to report the option last read from or written to a ticket, say whether the current option still has to be applied, and go back to the ticket's option. An object that has not yet met a ticket must count as still to be applied. Reading, applying and removing must otherwise behave as today.

The class holds a single piece of state, mPrintPreviewOption. The constructor sets it to OFF, the PreviewOption setter overwrites it with whatever the caller passes, the Enabled setter overwrites it with ON or OFF, and RetrieveFrom overwrites it with what the handler read. All four write to the same field, so nothing remembers which of them was last.

That is the root of the gap. After RetrieveFrom the object is equal to the ticket, but the first assignment breaks that link without a trace. Take a ticket whose option is ON. RetrieveFrom leaves PreviewOption at ON; the user clears the check box, Enabled is set to false, and PreviewOption becomes OFF. The ON is now gone from the object. If the dialog is cancelled, the caller has to read the ticket again or have saved a copy beforehand.

The Enabled setter makes this slightly worse, because it can only write ON or OFF. If the enum has any further member, which I would have to check in the schema class, then switching Enabled on and off again after reading such a value ends at OFF and not at the value that was read. A caller cannot repair that through Enabled alone. Remembering the option itself, and not a boolean, covers this case without my needing to know the members.

So I want a second field beside the first, mTicketOption, holding the option last exchanged with a ticket. From it follow three things a caller can use: TicketOption to look at it, HasPendingChange to compare it with the current option, and RevertToTicket to copy it back. None of these touches the XML; they only compare or copy values already in the object.

The important decision is what the field holds before any ticket has been seen. The tempting answer is OFF, since that is the constructor's default. That would be wrong. The package printer creates an object with Enabled set to false and applies it to a ticket, evidently to make sure that no preview is requested. With OFF as the starting point, such an object would claim that nothing is pending, and a caller who skips ApplyTo on that answer would leave a ticket that says ON untouched.

I therefore make the field nullable and let null mean that there is no ticket value to compare with. HasPendingChange answers true in that state whatever the current option is. For the printer's kind of object, TicketOption is null and HasPendingChange is true; after ApplyTo, TicketOption is OFF and HasPendingChange is false. The enum is a value type, so the nullable form needs nothing beyond the language, and no new import is required.

An alternative is a plain dirty flag raised in the setters. It would be smaller, but it reports a change when the user toggles the box and toggles it back, and it gives nothing to go back to. Comparing values handles the toggle correctly: ON read, OFF set, ON set again yields no pending change. It also means that the two existing setters keep their bodies as they are.

Another alternative is a question that takes the ticket as an argument and reads it afresh each time. That is stateless, but it does not help with cancelling once the ticket has been altered, and it repeats the XML work for every refresh of a dialog. The price of keeping state is that it refers to the last ticket used, not to a particular one. I state that in the class remarks and do not hold a reference to the document, which would keep it alive for no other benefit.

RetrieveFrom records the value right after copying it from the scratch instance. If handler.Get throws, neither field has been touched, so the object still describes the earlier exchange. Unapplied changes are overwritten by a fresh read, exactly as today, and the pending state then becomes false. The handler's Get has a path that assigns OFF, probably for a ticket with no preview entry; in that case the recorded value is OFF as well, and TicketOption cannot distinguish a missing entry from an explicit OFF. I accept that, because RetrieveFrom does not distinguish them now either.

ApplyTo needs more care, since it calls RemoveFrom before it calls Set. If Set throws, the old entry has already been taken out of the document. A remembered value from before the call would then be a false statement about the ticket. By having RemoveFrom clear the field, and recording the applied option only after Set returns, a failure in between leaves null, so the object reports that it still has to be applied. The order of the two calls stays as it is.

In RemoveFrom itself I clear the field before handler.Delete rather than after. If Delete throws halfway, I do not know what the document still contains, and claiming a match would be the harmful mistake. Claiming that something is pending costs at most one redundant ApplyTo. The current option is left alone by a removal, as it is now, so an object can be removed from a ticket and applied again.

RevertToTicket returns a bool, in line with the other public methods. With a remembered value it assigns PreviewOption and returns true, even when the two were already equal. Without one it returns false and keeps the current option; falling back to OFF there would invent a choice that no ticket made. In the first example the call brings PreviewOption back from OFF to ON, and HasPendingChange goes back to false.

I do not make ApplyTo skip the write when nothing is pending. Callers may apply one object to several tickets, and the remembered value says nothing about the second of them. ApplyTo keeps writing every time and keeps reporting Success; whether to skip the call is the caller's decision. The new members are additions on the class, so the interface it implements stays out of this and existing callers compile unchanged.

Tests should pin down the states more than the plumbing. A fresh object with Enabled set to false reports null and pending, and reverting it returns false. After reading an ON ticket nothing is pending; setting OFF makes it pending, and reverting gives ON. Applying clears the pending state, removing brings it back with a null ticket option, and a toggle back to the read value is not a change. One further case should apply the same object to a second ticket when nothing is pending and check that the entry is still written.

@@ -3,14 +3,26 @@
 
    /// <summary>printsettings PdfPrintPreview data class</summary>
    /// printsettings PdfPrintPreview data class
-   /// <remarks>PreviewOption : PrintPreview XML element value</remarks>
+   /// <remarks>
+   /// PreviewOption : PrintPreview XML element value
+   /// TicketOption : option last read from or written to a ticket, null if there is none
+   /// Setting PreviewOption or Enabled changes this object only. The ticket changes in ApplyTo.
+   /// TicketOption belongs to the last ticket used, not to one particular ticket.
+   /// </remarks>
    public class PrintPreviewData : IPrintTicketData {
       PrintTicketLib.TalbeDex.Schema.PrintPreviewSchema.EPrintPreviewOption mPrintPreviewOption;
 
+      // Option last exchanged with a ticket. null means that there is no ticket value to compare
+      // with, which is not the same as OFF.
+      PrintTicketLib.TalbeDex.Schema.PrintPreviewSchema.EPrintPreviewOption? mTicketOption;
+
       /// <summary>
       /// Constructor of PrintPreviewData
       /// </summary>
       public PrintPreviewData() {
+         // 아직 티켓과 주고받은 값은 없음
+         mTicketOption = null;
+
          // 기본값은 OFF
          mPrintPreviewOption = PrintTicketLib.TalbeDex.Schema.PrintPreviewSchema.EPrintPreviewOption.OFF;
       }
@@ -26,6 +38,19 @@
 
          set {
             mPrintPreviewOption = value;
+         }
+      }
+
+      /// <summary>
+      /// 마지막으로 티켓에서 읽거나 티켓에 쓴 설정값
+      /// Option last read from or written to a PrintTicket
+      /// </summary>
+      /// <remarks>
+      /// null until RetrieveFrom or ApplyTo has succeeded, and again after RemoveFrom.
+      /// </remarks>
+      public PrintTicketLib.TalbeDex.Schema.PrintPreviewSchema.EPrintPreviewOption? TicketOption {
+         get {
+            return mTicketOption;
          }
       }
 
@@ -47,6 +72,24 @@
          }
       }
 
+      /// <summary>
+      /// 티켓에 아직 적용되지 않은 변경이 있는지 여부
+      /// Whether PreviewOption still has to be applied to the PrintTicket
+      /// </summary>
+      /// <remarks>
+      /// Also true while TicketOption is null: an object that was only created with OFF must
+      /// still be applied to turn off a preview that the ticket asks for.
+      /// </remarks>
+      public bool HasPendingChange {
+         get {
+            if (mTicketOption.HasValue == false) {
+               return true;
+            }
+
+            return (mTicketOption.Value != mPrintPreviewOption);
+         }
+      }
+
       #region public 메소드
       /// retrieve from the PrintTicket
       /// PrintTicket에서  
@@ -73,6 +116,9 @@
          // Only PreviewOption is copied back from the scratch instance the handler filled.
          this.PreviewOption = tempData.PreviewOption;
 
+         // From here on a different PreviewOption is a change against this ticket.
+         mTicketOption = tempData.PreviewOption;
+
          result = EPrintTicketResult.Success;
          return true;
       }
@@ -96,6 +142,8 @@
       public bool ApplyTo(XmlDocument printTicket, out EPrintTicketResult result) {
          // The existing setting is removed first, so Set adds one fresh entry and never a
          // duplicate. Its own result is ignored.
+         // RemoveFrom also clears mTicketOption. If Set throws, the old entry is gone and this
+         // object correctly reports that it still has to be applied.
          RemoveFrom(printTicket);
 
          PrintPreviewPTHandler handler = new PrintPreviewPTHandler(printTicket);
@@ -106,6 +154,9 @@
          tempData.PreviewOption = this.PreviewOption;
          handler.Set(ref tempData);
 
+         // Recorded only after Set has returned, and from this object, not from the copy.
+         mTicketOption = this.PreviewOption;
+
          result = EPrintTicketResult.Success;
          return true;
       }
@@ -128,9 +179,30 @@
       /// <param name="result">output result</param>
       public bool RemoveFrom(XmlDocument printTicket, out EPrintTicketResult result) {
          PrintPreviewPTHandler handler = new PrintPreviewPTHandler(printTicket);
+
+         // Cleared before Delete: if Delete throws, the content of the ticket is uncertain and
+         // must not be taken as equal to PreviewOption. PreviewOption itself is kept.
+         mTicketOption = null;
          handler.Delete();
 
          result = EPrintTicketResult.Success;
+         return true;
+      }
+
+      /// go back to the option of the PrintTicket
+      /// PrintTicket의 설정값으로 되돌림
+      /// <summary>적용하지 않은 변경을 버리고 TicketOption 값으로 되돌림</summary>
+      /// <remarks>
+      /// Only this object changes, no ticket is read or written.
+      /// Without a ticket value PreviewOption is kept as it is.
+      /// </remarks>
+      /// <returns>true if PreviewOption now equals TicketOption, false if TicketOption is null</returns>
+      public bool RevertToTicket() {
+         if (mTicketOption.HasValue == false) {
+            return false;
+         }
+
+         this.PreviewOption = mTicketOption.Value;
          return true;
       }
       #endregion
